The AccessoryCombinations index fixer decides whether an index is missing purely by index name. A database whose ID column is already indexed under another name, for example through its primary key, is still reported as needing the update and ends up with a second, redundant index that every write has to maintain. The check should recognise any index that can serve lookups on ID, whatever it is called. An index where ID is only a later column should not count. A table that already has an index under the fixer's own name must keep being treated as up to date.

The fixer exists so that lookups on the ID column of AccessoryCombinations have an index behind them. What it asks the database is narrower than that. CheckIfIndexExists passes an index name and a table name as restrictions to the OLE DB "Indexes" schema and returns whether any row came back. UpdateRequired calls it with "ID" and "AccessoryCombinations", so the question is whether an index of that name exists, and the indexed column never enters into it.

Take a table whose only index is called PrimaryKey and covers ID. Under the present lines the restriction on the name filters that row away, the row count is 0, CheckIfIndexExists returns false and UpdateRequired returns true. FixIssue then runs CREATE INDEX Id on the same column, and the table carries two indexes doing the same work. Nothing breaks visibly, but each insert or delete maintains both, and a fixer meant to help performance should not leave that behind.

The schema already holds the answer. The "Indexes" collection returns one row per index column, with INDEX_NAME, COLUMN_NAME and ORDINAL_POSITION among its fields. If I leave the name restriction null and keep the one on the table, I get every index column of AccessoryCombinations from one query and can decide in code. In the PrimaryKey example the row has COLUMN_NAME ID and ORDINAL_POSITION 1, so the check returns true and UpdateRequired returns false.

The position matters for composite indexes. An index on a type column followed by ID also yields a row with COLUMN_NAME ID, but at ORDINAL_POSITION 2, and such an index does not help a search on ID alone. Accepting any mention of the column would skip the fix where it is still needed. So only a row at position 1 counts, and for that composite index UpdateRequired stays true, as it is now. An index that starts with ID and continues with other columns does count, since its leading column serves the lookup.

I considered dropping the name test altogether, because the column is what really matters. That would go wrong for a table that has an index named Id on some other column. CREATE INDEX cannot use the same name twice on one table, so the statement would fail, and the comment in FixIssue says exceptions there are swallowed. UpdateRequired would then say true on every run without anything ever changing. Today such a table is considered up to date, and I keep that by accepting either a matching name or a matching leading column. Picking a free name instead would be a larger behaviour than this needs.

Another possibility is to list the well-known names, such as PrimaryKey, next to the present one. That only moves the guess, because an index can be called anything. Reading the column covers all of them and needs no second query.

With the comparison now in code, letter case becomes my concern. The check asks for "ID" while the statement creates Id, so the present lines leave it to the provider to treat the two as equal. I compare both names with OrdinalIgnoreCase, which settles it explicitly. I also put the table, column and index names into constants shared by the check and the CREATE INDEX statement, so the name looked for and the name created cannot drift apart. The resulting SQL text is the same as now.

ORDINAL_POSITION arrives as a boxed number whose exact type depends on the provider mapping, so I convert it rather than cast it, and only once the column name has matched. If a provider left it empty, the conversion would throw and land in the catch that surrounds the return statement in UpdateRequired. The rows are read after the connection is closed, as the count is today, which is safe because the table is already filled. The only new import is System.Data, needed for DataRow. DatabaseStructureUpdater constructs the fixer with a path and a connection string template and hands it to RunFixer, and that call needs no change.

A test should pin five tables: no index at all gives true; an index called Id on ID gives false; PrimaryKey on ID gives false; a composite index with ID second gives true; and an index called Id on another column gives false. The third is the only one whose answer differs from today. Databases that already carry both indexes are left as they are, since dropping one would be a separate decision.

@@ -1,15 +1,21 @@
 /*
- * Adds an index on the ID column of AccessoryCombinations when the schema metadata shows none is
- * present. One DBA is created in the constructor and shared by both methods. UpdateRequired
- * queries the OLE DB "Indexes" schema through it, while FixIssue runs CREATE INDEX and then
- * disposes it, so UpdateRequired has to be called first.
+ * Adds an index on the ID column of AccessoryCombinations when the schema metadata shows that no
+ * index, whatever its name, starts with that column. An index that already has the name used here
+ * counts as present too. One DBA is created in the constructor and shared by both methods.
+ * UpdateRequired queries the OLE DB "Indexes" schema through it, while FixIssue runs CREATE INDEX
+ * and then disposes it, so UpdateRequired has to be called first.
  */
 using System;
+using System.Data;
 
 namespace Structure.FixTools
 {
     public sealed class AccessoryCombinationsIdIndexFixer : IIssueFixer, IDisposable
     {
+        const string TableName = "AccessoryCombinations";
+        const string ColumnName = "ID";
+        const string IndexName = "Id";
+
         readonly DBA _dba;
 
         public AccessoryCombinationsIdIndexFixer(string pathToDatabaseToUpdate, string connectionStringTemplate)
@@ -24,7 +30,7 @@
                 _dba.OpenDBConnection();
                 // Any exception here is swallowed; finally still closes the connection and
                 // disposes the DBA.
-                _dba.ExecuteDBNonQuery("CREATE INDEX Id ON AccessoryCombinations (ID);");
+                _dba.ExecuteDBNonQuery($"CREATE INDEX {IndexName} ON {TableName} ({ColumnName});");
             }
             catch
             {
@@ -41,7 +47,7 @@
         {
             try
             {
-                return !CheckIfIndexExists("ID", "AccessoryCombinations");
+                return !CheckIfIndexExists(IndexName, ColumnName, TableName);
             }
             catch
             {
@@ -50,15 +56,16 @@
             }
         }
 
-        private bool CheckIfIndexExists(string indexName, string tableName)
+        private bool CheckIfIndexExists(string indexName, string columnName, string tableName)
         {
             // OLE DB Indexes restrictions are ordered catalog, schema, index name, type and table
-            // name, so only the third and fifth entries filter.
+            // name, so only the fifth entry filters. The index name stays open because an index
+            // on the column may have any name.
             var restrictions = new string[]
                 {
                     null, 
                     null, 
-                    indexName, 
+                    null, 
                     null, 
                     tableName
                 };
@@ -67,10 +74,33 @@
             using (var indexes = _dba.OleDbConnection.GetSchema("Indexes", restrictions))
             {
                 // The schema table is already filled, so the connection can close before its rows
-                // are counted.
+                // are read.
                 _dba.CloseDBConnection();
-                return indexes.Rows.Count > 0;
+                foreach (DataRow row in indexes.Rows)
+                {
+                    // An index of the same name counts even on another column, because CREATE INDEX
+                    // could not use that name again.
+                    if (HasValue(row, "INDEX_NAME", indexName) || StartsWithColumn(row, columnName))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
+        }
+
+        private static bool StartsWithColumn(DataRow row, string columnName)
+        {
+            // The schema has one row per index column, and positions start at 1. An index with the
+            // column further back does not help to look it up.
+            return HasValue(row, "COLUMN_NAME", columnName)
+                && Convert.ToInt64(row["ORDINAL_POSITION"]) == 1;
+        }
+
+        private static bool HasValue(DataRow row, string field, string expected)
+        {
+            return string.Equals(row[field] as string, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
